A distribution system can carry both a long name and a short name, but code that wants to present one has to work out for itself which is usable. Let callers ask the system directly for its best label, preferring the long name. Existing results must not change.

The only place here that decides whether LongName is usable is ReferencedIfcIds. It does so in two steps: the entry's Data flag must be DataEntry.Value, and the id inside must not be null. That matters to anyone who wants a title for a system, because checking the flag alone is not enough: an entry can be flagged Value and still point at nothing. Nothing beside the attributes offers that decision to callers, so each would have to repeat both checks and then choose Name as the fallback.

I put the two-part check into a private HasLongName and build a public PreferredName on it, returning LongName when it holds and Name otherwise. ReferencedIfcIds then uses the same check, so the two cannot drift apart. I return an Entry<IfcId> rather than text, since both attributes are references and the caller can resolve the entry as it does any other. A third stored field would be worse: the value follows entirely from two readonly attributes, and storing it would raise the question of whether it belongs in hashing and comparison.

Take a LongName flagged Value with id 45 and a Name with id 12. ReferencedIfcIds yields 45 for LongName today and still does, while PreferredName gives the entry for 45. If LongName is flagged Value but its id is null, the present lines yield nothing for it and the new ones also yield nothing, while PreferredName gives the entry for 12. When neither is usable, Name comes back exactly as stored, so the caller still has to look at its flag; I prefer that to inventing an empty label.

IfcDistributionCircuit derives from this class and forwards ReferencedIfcIds to it, so it gains the label lookup and keeps its references. A test should pin down the usable long name, the null-flagged one, the Value flag with a null id, and both names absent, checking in each case the label and the ids ReferencedIfcIds yields.

@@ -33,6 +33,20 @@
         /// </summary>
         public readonly Entry<IfcDistributionSystemEnum> PredefinedType;
 
+        /// <summary>
+        /// The label to present for this system: LongName when it points at something, otherwise
+        /// Name exactly as stored, which may itself be a null entry.
+        /// </summary>
+        public Entry<IfcId> PreferredName()
+        {
+            return HasLongName() ? LongName : Name;
+        }
+        // A Value flag alone is not enough, the id inside can still be null.
+        private bool HasLongName()
+        {
+            return LongName.Data == DataEntry.Value && !LongName.Value.IsNull;
+        }
+
 	#region constructor parsing
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcDistributionSystem; }
@@ -142,11 +156,7 @@
             }
             // LongName is the only added attribute that can hold an id; PredefinedType is an enum,
             // and null ids are skipped.
-            if( LongName.Data == DataEntry.Value)
-            {
-                IfcId id = LongName.Value;
-                if( !id.IsNull) yield return LongName.Value;
-            }
+            if( HasLongName()) yield return LongName.Value;
             yield break;
         }
 #endregion constructor parsing
